On the lesson change page, the list shown after running an action on selected lessons can be a different list from the one the user was working in. If someone changes the school or start date without pressing search and then runs the action, the refreshed grid follows those unsubmitted values. Staff then cannot see the result of what they just did, and may tick lessons from another day or school by mistake. After an action, the list should keep the school and date it was loaded with, and the two search fields should show those values again. Searching should work as before.

The page has two ways of filling the grid. On the first load it sets the search controls and calls Bind. After the action button has gone through the selected lessons, it calls Bind again. Both go through the same method, and that method takes its filters straight from the controls: int.Parse(ddlSchool.SelectedValue) and tbxStartDate.Text.

On the first load that is right, because the controls have just been set to the filters in force. On a postback it is not. ASP.NET puts the posted form values into the controls before the click handler runs, so by then the drop-down and the text box hold whatever the user last left in them. The search button is meant to be the only way to change filters, and it does so by redirecting with them in the query string. The action button quietly applies them too.

Take a list loaded for school 3 and start date 2024/5/6. The user types 2024/5/13 into the search box, thinks again, ticks two lessons from the 6th and runs the action. With the present lines the final Bind calls bind with 3 and "2024/5/13", so the two lessons are changed and the grid jumps to the 13th. With the new lines the call receives 3 and "2024/5/6", and the box reads 2024/5/6 again. The user sees the day just worked on.

The school works the same way. If the list was loaded for school 3 and the drop-down now stands at an entry whose value is 0, the present code parses 0, which Bind's own comment says leaves the school unfiltered, so lessons of every school appear. With the change the parsed value is 3 and the drop-down goes back to 3. The pager text is also built from the record of that query. Its links probably carry the query string of the page, so today they can belong to a different filter than the rows above them.

The cure is to remember the filters at the moment they take effect and let Bind use only those. I keep them as two string entries in view state, written once in Page_Load after the school has been selected and before the first Bind. They hold the control values as they stand there, so the first query gets exactly what it gets today. Keeping the school as the list's text value also leaves the int.Parse in Bind, where it fails or succeeds for the same input as now.

Reading the query string again after the action is the obvious alternative, since the filters came from there. I decide against it for two reasons. The school from the query string is applied only when the list is enabled, so for a disabled list the address can name a school that was never used. And a first view without a date in the address would have to work out its default a second time, which could give another day around midnight. What the page really used is the safer thing to keep.

View state adds no new kind of dependency. The school list appears to be filled only on the first load, so its entries on a postback already have to come back through view state for SelectedValue to mean anything. The one awkward moment is a page opened before the new version goes live and posted afterwards: it carries no remembered filters, and int.Parse would throw on null. That passes as soon as the page is reloaded, and I don't think it deserves a permanent fallback.

Making Bind use the remembered values is not quite enough by itself, because the fields would still show the unsubmitted text above a list that does not match it. So the action handler puts both controls back just before it rebinds. I assign ddlSchool.SelectedValue directly instead of reusing swq.Web.Selected, because the setter clears the earlier selection first, and I would have to check whether the helper does that when another entry is already selected. The cost is that a half-typed search is dropped after an action, which I accept, as the fields should describe the rows below them.

I restore only where the grid is rebound. If the handler stops early or nothing is ticked, no new rows are loaded, and what the user has typed can stay for the search they may be about to run. There is a side benefit as well: unreadable text in the search box no longer reaches the query after the lessons have already been processed, where it would probably have ended in an error page.

A test should load the page with one school and date, post the action with a ticked lesson and different values in both search fields, and check that the rows and both fields match the loaded filters. It should also post the same changed fields through the search button and see the new filters applied, and run the action with untouched fields to confirm that the list stays on the same school and date.

@@ -2,7 +2,9 @@
  * Shows a paged list of scheduled lessons filtered by school and start date, and lets staff act on
  * selected lessons, either through the null-lesson delete routine or by moving them to a make-up
  * date. Page_Load checks permissions and, on first load, reads SchoolID and StartDate from the
- * query string before calling Bind. Bind runs the filtered query through bind and Pager. The
+ * query string and keeps them as the filters of the list before calling Bind. Bind runs the query
+ * with the kept filters through bind and Pager, so a rebind after an action shows the same list
+ * even when the search controls were changed without searching. The
  * search button does not rebind directly; it redirects with the filters in the query string so the
  * first-load path runs again. SignTimeState is public so the grid markup can color each lesson's
  * time span by the current sign-in window.
@@ -40,6 +42,44 @@
         protected System.Web.UI.WebControls.Button btnTo;
 
         /// <summary>
+        /// The school value the lessons on screen were loaded with. The drop-down itself may hold
+        /// another value on a postback.
+        /// </summary>
+        string ListSchoolID
+        {
+            get { return (string)ViewState["ListSchoolID"]; }
+            set { ViewState["ListSchoolID"] = value; }
+        }
+
+        /// <summary>
+        /// The start date text the lessons on screen were loaded with.
+        /// </summary>
+        string ListStartDate
+        {
+            get { return (string)ViewState["ListStartDate"]; }
+            set { ViewState["ListStartDate"] = value; }
+        }
+
+        /// <summary>
+        /// Takes the current values of the search controls as the filters of the list.
+        /// </summary>
+        void KeepFilters()
+        {
+            ListSchoolID = ddlSchool.SelectedValue;
+            ListStartDate = tbxStartDate.Text;
+        }
+
+        /// <summary>
+        /// Puts the search controls back to the filters of the list, dropping values that were
+        /// entered but never searched for.
+        /// </summary>
+        void RestoreFilters()
+        {
+            ddlSchool.SelectedValue = ListSchoolID;
+            tbxStartDate.Text = ListStartDate;
+        }
+
+        /// <summary>
         /// Both permission calls run on every request, postbacks included, before any control is
         /// filled.
         /// </summary>
@@ -71,6 +111,9 @@
                 // disabled list keeps its bound selection.
                 if (ddlSchool.Enabled) swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
 
+                // Both controls now hold the filters in force; later postbacks rebind with these.
+                KeepFilters();
+
                 Bind();
                 btnTo.OnClientClick = Rs.Messages.确定执行;
             }
@@ -82,11 +125,12 @@
             VirtualRecord record = new VirtualRecord();
             record.PageSize = 20;
             record.AllShow = true;
-            // The selected school value must parse as an integer; zero or less leaves the school
+            // The kept filters are used, not the controls, which may hold unsubmitted values on a
+            // postback. The school value must parse as an integer; zero or less leaves the school
             // unfiltered in bind.
             GridView1.DataSource = bind(record,
-                    int.Parse(ddlSchool.SelectedValue),
-                    tbxStartDate.Text
+                    int.Parse(ListSchoolID),
+                    ListStartDate
                 );
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
@@ -218,7 +262,9 @@
                             break;
                     }
                 }
-                // The grid is rebound once, after all selected lessons have been processed.
+                // The grid is rebound once, after all selected lessons have been processed. The
+                // search controls go back to the filters of the list, so they match its rows.
+                RestoreFilters();
                 Bind();
             }
         }
